When adding, updating, deleting or displaying an item text group goes wrong, the user often cannot tell what failed. A caught exception shows only its outermost text, with no hint of the operation or the underlying cause, and a check that fails without a description gives an empty message. If the document cannot be created before a delete, the handler reports nothing and lets the exception escape. Every such failure should name the operation and give a usable reason, and a failed delete preparation should be reported like the others. Descriptions the document supplies should stay as they are.

The add, update, delete and load handlers all report an exception with SetBubbleEvent(false, ex.Message). That text is whatever the failing call put into the exception. It says nothing about item text groups or about which operation was running, so a user who saves a form and reads a short technical phrase has little to go on. The person supporting that user has the same problem, because an identical phrase can come from any of the four handlers.

There are two further gaps in the text itself. Only the outermost message is used, so when a library wraps the real error, the wrapper's general sentence is shown and the cause is lost. CreateDocument and the LoadFromForm family probably run a fair amount of code before they fail, so wrapped exceptions are plausible here. An exception can also carry a blank message, in which case the user gets false with no explanation at all.

The rejection path has a similar hole. When LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete returns false, the handler passes itemTextGroup.ErrorDescription on without looking at it. Whether every rule in the document fills that property still has to be checked, but nothing in these handlers guarantees it. If it is empty, the operation is refused and the user is not told why.

The delete handler has a problem of its own. It creates the document before the inner try begins, and the comment there states the result: a factory failure skips SetBubbleEvent and reaches the outer rethrow. The add handler creates its document after form.Freeze(true), inside the block whose catch reports the failure. The same CreateDocument call therefore gives a message before an add and an escaping exception before a delete. I see no reason for that difference, so I move the creation inside the inner try, after the freeze, which matches the order used for add. The variable is only needed within that block, so its narrower scope costs nothing. The comment describing the old behaviour has to go with it.

For the wording I want two small private methods instead of strings assembled in each handler. The four exception cases differ only in one word: added, updated, deleted or displayed. The three rejection cases differ in the same way. Building the text in each catch would repeat the handling of blank messages and inner causes four times, and the copies would soon drift apart. I keep exceptions and rejections in separate methods because they mean different things: "could not be" describes an unexpected failure, while "cannot be" describes a refusal by the document.

For an exception, I keep the outer message and add the base exception's message in parentheses, instead of showing only the innermost one. The outer text sometimes holds the context, and replacing it would trade one loss for another. The cause is added only when it is a different exception, has a message that is not blank, and is not already contained in the outer text. That avoids saying the same thing twice when a wrapper copies the inner message. If the outer message is blank, the exception's type name takes its place.

A plain exception during an add with the message "Invalid item" shows just "Invalid item" today. With the change it reads "Item text group could not be added: Invalid item". Take an exception before a delete, raised by LoadFromForm, with the message "Load failed" and an inner exception saying "Unknown column". Today the user sees "Load failed"; afterwards the text is "Item text group could not be deleted: Load failed (Unknown column)".

For a rejection, I return the document's description exactly as it is whenever it contains anything other than white space. Those texts are presumably written for users already, and a prefix would alter messages that work. Only the empty case changes: an update refused with an empty ErrorDescription sends an empty string today and will send "Item text group cannot be updated: the check gave no reason."

The true or false outcome of each check is unchanged: add and update still call SetBubbleEvent(true) when the check passes, and delete still makes no such call. The one difference in control flow is the factory failure before a delete, which now ends in false with a message where it used to leave the handler as an exception. Because the form is already frozen at that point, the finally block that follows has to release it, as it must for any other failure in that block.

Tests should pin down the message for a plain exception, a wrapped one, a wrapper that already contains the inner text, and a blank message. They should also cover a rejection with a description, which must come through unaltered, and one without. The delete case needs a factory that throws, with an assertion that SetBubbleEvent receives false and that no exception escapes.

@@ -38,11 +38,11 @@
                     form.Freeze(true);
                     IItemTextGroup itemTextGroup = (IItemTextGroup)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup);
                     ((UIUDOBean)itemTextGroup).LoadFromForm(form);
-                    // A false result sends the document's ErrorDescription with false; true is
-                    // sent only when the check passes.
+                    // A false result sends the document's ErrorDescription, or a general text when
+                    // that is empty, with false; true is sent only when the check passes.
                     if (!((UIUDOBean)itemTextGroup).LoadToFormBeforeAdd(form))
                     {
-                        SetBubbleEvent((false), itemTextGroup.ErrorDescription);
+                        SetBubbleEvent((false), GetRejectionMessage("added", itemTextGroup.ErrorDescription));
                     }
                     else
                     {
@@ -51,9 +51,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception raised while loading or checking is reported as false with its
-                    // message, not rethrown.
-                    SetBubbleEvent(false, ex.Message);
+                    // An exception raised while loading or checking is reported as false with a
+                    // message that names the operation and the cause, not rethrown.
+                    SetBubbleEvent(false, GetExceptionMessage("added", ex));
                 }
                 finally
                 {
@@ -96,7 +96,7 @@
                     ((UIUDOBean)itemTextGroup).LoadFromForm(form);
                     if (!((UIUDOBean)itemTextGroup).LoadToFormBeforeUpdate(form))
                     {
-                        SetBubbleEvent((false), itemTextGroup.ErrorDescription);
+                        SetBubbleEvent((false), GetRejectionMessage("updated", itemTextGroup.ErrorDescription));
                     }
                     else
                     {
@@ -105,7 +105,7 @@
                 }
                 catch (Exception ex)
                 {
-                    SetBubbleEvent(false, ex.Message);
+                    SetBubbleEvent(false, GetExceptionMessage("updated", ex));
                 }
                 finally
                 {
@@ -164,23 +164,21 @@
             try
             {
                 var form = ConnectionHolder.Application.Forms.ActiveForm;
-                // The document is created outside the inner try, so a factory failure skips
-                // SetBubbleEvent and reaches the outer rethrow.
-                IItemTextGroup itemTextGroup = (IItemTextGroup)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup);
-                try
-                {
-                    form.Freeze(true);
+                try
+                {
+                    form.Freeze(true);
+                    IItemTextGroup itemTextGroup = (IItemTextGroup)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup);
                     ((UIUDOBean)itemTextGroup).LoadFromForm(form);
                     // Unlike the add and update checks, a passing check makes no
                     // SetBubbleEvent(true) call.
                     if (!((IUDOBean)itemTextGroup).CanDelete())
                     {
-                        SetBubbleEvent((false), itemTextGroup.ErrorDescription);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
+                        SetBubbleEvent((false), GetRejectionMessage("deleted", itemTextGroup.ErrorDescription));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SetBubbleEvent(false, GetExceptionMessage("deleted", ex));
                 }
                 finally
                 {
@@ -211,7 +209,7 @@
                 }
                 catch (Exception ex)
                 {
-                    SetBubbleEvent(false, ex.Message);
+                    SetBubbleEvent(false, GetExceptionMessage("displayed", ex));
                 }
                 finally
                 {
@@ -232,5 +230,33 @@
         {
             return businessObjectInfo.FormTypeEx.Equals(@"DORBEFEN_ItemTxtGrp");
         }
+
+        /// <summary>
+        /// Returns the document's own description of a failed check unchanged, or a general text
+        /// naming the operation when the description is empty.
+        /// </summary>
+        private static string GetRejectionMessage(string operation, string errorDescription)
+        {
+            if (string.IsNullOrWhiteSpace(errorDescription))
+            {
+                return string.Format("Item text group cannot be {0}: the check gave no reason.", operation);
+            }
+            return errorDescription;
+        }
+
+        /// <summary>
+        /// Names the operation that failed and the exception's message. The message of the innermost
+        /// exception follows in parentheses when the outer message does not already contain it.
+        /// </summary>
+        private static string GetExceptionMessage(string operation, Exception ex)
+        {
+            string reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            Exception cause = ex.GetBaseException();
+            if (cause != ex && !string.IsNullOrWhiteSpace(cause.Message) && !reason.Contains(cause.Message))
+            {
+                reason = string.Format("{0} ({1})", reason, cause.Message);
+            }
+            return string.Format("Item text group could not be {0}: {1}", operation, reason);
+        }
     }
 }
